End-of-match highlights are trimmed to three purely at random, so one player with many qualifying stats can fill the whole screen while others get nothing. When there are too many, the kept highlights should cover as many different players as possible, still at most three.

When more than three highlights are preselected, SelectHighlight works out the surplus as the count minus three, then removes that many entries with a uniform random index. Nothing in that loop looks at whose highlight is being dropped. A player who qualifies on many stats therefore has many entries in the draw, and someone with a single entry can be dropped while the first player keeps several. For a recap of the whole trial, that is the wrong way round.

I keep the cap and the random choice, and only narrow what each removal may pick from. While any player still has more than one highlight, the removal draws from those players' entries; once everyone left has exactly one, it draws from the full list as today. Removing a spare entry never costs a player their last highlight, so the result covers three players, or all of them if fewer qualified. Grouping by player and picking one each would need a separate step to fill remaining slots when fewer than three players qualify. I identify a player by role plus emplacementIndex, because role alone would merge jurors, who probably share one role and differ only by seat.

Take five entries, four from the prosecutor and one from the journalist. Two must go. Today every entry has the same odds, so the journalist survives only three times out of five, and otherwise the prosecutor holds all three slots. With the narrowed draw, the first removal comes from the prosecutor's four and the second from the remaining three, so the result is always two prosecutor entries and the journalist's one. With five entries from five different players, no one has a spare and the two removals stay uniformly random.

The early return for three or fewer entries is untouched, and LobbyManager still gets a list of the same type from SelectHighlight. The candidate list has to be rebuilt on every pass, since each removal changes who has a spare. A test should repeat the four-plus-one case many times because of the randomness, checking that both players always appear and the count is three. It should also cover two jurors in different seats, who must count as separate players, and a single player with five entries, who should still end with three.

@@ -693,6 +693,16 @@
             stat.higher = true;
     }
 
+    /// <summary>
+    /// True when the player of this highlight owns more than one entry in the list; role and seat
+    /// together identify the player, since jurors share a role.
+    /// </summary>
+    private bool HasSeveralHighlights(Highlight highlight, List<Highlight> highlights)
+    {
+        return highlights.Count(x => x.playerData.role == highlight.playerData.role
+            && x.playerData.emplacementIndex == highlight.playerData.emplacementIndex) > 1;
+    }
+
     public List<Highlight> SelectHighlight()
     {
         //Choose stats for Max three highlight per player
@@ -735,7 +745,7 @@
         });
 
         // The cap is three highlights in total across all players; for example 5 preselected means
-        // 2 are removed at random.
+        // 2 are removed, at random among players with several highlights while there are any.
         int statToSuppressed = preselectedStats.Count - 3;
 
         if (statToSuppressed <= 0)
@@ -743,8 +753,13 @@
 
         for (int i = 0; i < statToSuppressed; i++)
         {
-            int randomIndex = Random.Range(0, preselectedStats.Count);
-            preselectedStats.RemoveAt(randomIndex);
+            // Rebuilt each time, because every removal changes who still has several highlights.
+            var candidates = preselectedStats.Where(x => HasSeveralHighlights(x, preselectedStats)).ToList();
+            if (candidates.Count == 0)
+                candidates = preselectedStats;
+
+            int randomIndex = Random.Range(0, candidates.Count);
+            preselectedStats.Remove(candidates[randomIndex]);
         }
 
         return preselectedStats;
